The replay tests only ever record one session shape: ten frames, a five-frame gap, then five frames. That means nothing checks a recording with no gap at all, where the start and stop list should hold a single range. Nothing checks one with several gaps either, where playback has to jump more than once and the timestamps have to line up across each jump. I want the test helpers to be able to record any pattern of recorded and skipped spans. I also want cases for an unbroken session and a session with two gaps, while the existing cases keep testing exactly what they test today.

Today `Record` is a fixed script. It starts the manager, starts the stream, runs ten host frames, ends the stream, runs five, starts the stream again, runs five and stops the manager. `Play` always runs 25 host frames after shifting `timestampAtStart` back by half a frame. Every assertion in the class therefore rests on one layout, frames 0-9 and 15-19 of 20. The start and stop list is pinned to `{ 0, 10, 15, 20 }` and the event string to `"SP0,1,2,3,4,5,6,7,8,FSP10,11,12,13,FE"`.

That leaves two shapes untested. One is a session with no gap. There the list should collapse to one pair and playback should never emit the middle `FSP`. The other is a session with more than one gap. There the stream index and the manager frame number drift further apart at every jump. A bug that only handles the first range boundary, or that is off by one once two ranges have passed, would probably slip through, because the single-gap case only ever crosses one boundary.

I could copy `Record` into two more hand-written scripts, but that triples the fixture. Instead I let `Record` take the spans as `params int[]`. Even positions are frames the stream records and odd positions are frames it skips. Starting with a recorded span matches how the current script begins. I require an odd count, so the sequence also ends on a recorded span, which matches how the current script ends before `manager.StopRecording()`. An empty argument list falls back to `{ 10, 5, 5 }`, so the existing calls `Record()` replay exactly the same sequence of calls as now. The loop calls `stream.StartRecording()` before each even span and `stream.EndRecording()` before each odd span, then `Host.Frames(span)`. For the default that is start, 10, end, 5, start, 5, the same as the current lines.

`Play` needs the same freedom. A 25-frame recording cannot be fully played in 25 host frames when the clock is half a frame late. I give it an optional frame count that defaults to 25, so `Play()` is unchanged. The existing pattern runs five host frames more than the recorded length, 25 for 20, and I keep that margin by playing 30 frames for a 25-frame recording.

For the unbroken case, `Record(20)` should give a start and stop list of `{ 0, 20 }`, 20 stream frames and 20 manager timestamps. The existing comment says a range's last frame starts no pair. So playback should interpolate pairs starting at 0 through 18 and then finish with `FE`, giving `"SP0,1,...,18,FE"` with no `FSP` anywhere. I put this case next to `RecordsSessionsAsRanges`, since it is the degenerate form of the same claim.

For two gaps I use `Record(5, 5, 5, 5, 5)`. The stream records manager frames 0-4, 10-14 and 20-24. The list should read `{ 0, 5, 10, 15, 20, 25 }`, with 15 stream frames against 25 manager timestamps. Each range of five frames yields four pairs. The first range gives 0 to 3. The second starts at stream index 5 and gives 5 to 8. The third starts at index 10 and gives 10 to 13. The expected string is `"SP0,1,2,3,FSP5,6,7,8,FSP10,11,12,13,FE"`. With `bIgnoreResults` set, the existing case gives `"SPFSPFE"` for two ranges. Three ranges should give `"SPFSPFSPFE"`, one more `FSP` at the added boundary.

The timestamp round trip also deserves a multi-gap case, because the packed format has to restore more than one pair. I write and read back, then compare the arrays and the restored start and stop list. I also check that stream index 5 carries the manager's stamp for frame 10 and that index 10 carries the stamp for frame 20. Those are the first frames of the second and third ranges, mirroring the existing check that index 10 equals frame 15 in the default layout.

I deliberately leave out a byte-count assertion for the new layouts. The existing test states that fifteen timestamps fit in 10 bytes, but how the size grows with the number of ranges depends on the encoding inside `WriteTimeStamps`. That is probably range-based, but I would be guessing at a figure. Round-trip equality plus the restored list already pin what matters.

The file header still describes the default session correctly. It gains a sentence saying that the helpers also record other span patterns. The comment above `Record` changes from a flat statement of frames 0-9 and 15-19 to describing the span convention and its default. No existing assertion is loosened or removed, and the three original facts run exactly the same calls as before.

@@ -2,7 +2,9 @@
  * Records and plays back a 20-frame session through BrakesReplayManager, using a stream that logs
  * its callbacks as letters and its interpolations as frame indices. Record leaves a five-frame gap
  * in the stream's recording. The tests check how that gap shows in the start and stop list, in the
- * playback callbacks and in the timestamp format that is written and read back.
+ * playback callbacks and in the timestamp format that is written and read back. Record can also
+ * take other patterns of recorded and skipped spans, so sessions without a gap or with several
+ * gaps are checked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +45,35 @@
 
 	BrakesReplayManager manager;
 
-	// Records frames 0-9 and 15-19 of 20.
-	RecordingStream Record()
+	// Spans alternate between frames the stream records and frames it skips, starting and ending
+	// with a recorded span, so an odd count is expected. By default records frames 0-9 and 15-19
+	// of 20.
+	RecordingStream Record(params int[] spans)
 	{
+		if (spans.Length == 0)
+			spans = new[] { 10, 5, 5 };
 		var stream = new RecordingStream();
 		manager = new GameObject("Replay").AddComponent<BrakesReplayManager>();
 		manager.AddStream(stream);
 		manager.StartRecording();
-		stream.StartRecording();
-		Host.Frames(10);
-		stream.EndRecording();
-		Host.Frames(5);
-		stream.StartRecording();
-		Host.Frames(5);
+		for (int i = 0; i < spans.Length; i++)
+		{
+			if (i % 2 == 0)
+				stream.StartRecording();
+			else
+				stream.EndRecording();
+			Host.Frames(spans[i]);
+		}
 		manager.StopRecording();
 		return stream;
 	}
 
 	// Plays half a frame late, so each playback time lies mid-way between two recorded frames.
-	void Play()
+	void Play(int frames = 25)
 	{
 		manager.StartPlayback();
 		manager.timestampAtStart -= 1 / 120f;
-		Host.Frames(25);
+		Host.Frames(frames);
 	}
 
 	[Fact]
@@ -79,6 +87,35 @@
 		Assert.Equal(20, manager.frameTimestamps.Count);
 		// The manager stamps all 20 frames at 1/60 s apart, the last one at 20/60.
 		Assert.Equal(20 / 60f, manager.frameTimestamps[19], 3);
+	}
+
+	[Fact]
+	public void RecordsUnbrokenSessionAsOneRange()
+	{
+		var stream = Record(20);
+		// Without a gap the list holds a single pair and playback never jumps.
+		Assert.Equal(new[] { 0, 20 }, stream.StartStopFrames);
+		Assert.Equal(20, stream.frames.Count);
+		Assert.Equal(20, manager.frameTimestamps.Count);
+		Play();
+		Assert.Equal("SP0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,FE", stream.events);
+	}
+
+	[Fact]
+	public void PlaysSeveralGaps()
+	{
+		// Records frames 0-4, 10-14 and 20-24 of 25.
+		var stream = Record(5, 5, 5, 5, 5);
+		Assert.Equal(new[] { 0, 5, 10, 15, 20, 25 }, stream.StartStopFrames);
+		Assert.Equal(15, stream.frames.Count);
+		Assert.Equal(25, manager.frameTimestamps.Count);
+		Play(30);
+		// Each range of five gives four pairs, and every jump shows as F, S and P.
+		Assert.Equal("SP0,1,2,3,FSP5,6,7,8,FSP10,11,12,13,FE", stream.events);
+		stream.events = "";
+		stream.bIgnoreResults = true;
+		Play(30);
+		Assert.Equal("SPFSPFSPFE", stream.events);
 	}
 
 	[Fact]
@@ -113,4 +150,19 @@
 		// Stream timestamp 10, the first of the second range, is the manager's stamp for frame 15.
 		Assert.Equal(manager.frameTimestamps[15], written[10]);
 	}
+
+	[Fact]
+	public void TimeStampsRoundTripAcrossSeveralGaps()
+	{
+		var stream = Record(5, 5, 5, 5, 5);
+		var memory = new MemoryStream();
+		var written = stream.WriteTimes(new BinaryWriter(memory));
+		memory.Position = 0;
+		Assert.Equal(written, stream.ReadTimes(new BinaryReader(memory)));
+		Assert.Equal(new[] { 0, 5, 10, 15, 20, 25 }, stream.StartStopFrames);
+		Assert.Equal(15, written.Length);
+		// The first frame of each later range carries the manager's stamp for its start frame.
+		Assert.Equal(manager.frameTimestamps[10], written[5]);
+		Assert.Equal(manager.frameTimestamps[20], written[10]);
+	}
 }
